Reading a number from text is more lenient than JSON allows. Text such as "1,5" is silently taken as 15, and "+7", "007", ".5", " 3 " and "NaN" are all accepted, so a malformed document can turn into a wrong value without complaint. Callers should be able to ask for strict reading wherever this class turns text into a number. In that mode anything outside the JSON number grammar, null included, fails with a FormatException that quotes the text. They should also be able to check text without converting it. Callers who do not ask for strictness must see no difference.

The class exists to serve JSON code, but its text entry points do not follow JSON's idea of a number. Both valueOf and parseDouble hand the string straight to System.Convert.ToDouble with the invariant culture. That settles which character is the decimal point, and nothing more. The conversion uses the general .NET float style, which permits surrounding white space, a leading plus, leading zeros, a bare leading or trailing point, and group separators.

The group separator is the worst of these, because it changes the value instead of merely tolerating odd spelling. With the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So parseDouble("1,5") returns 15 today. Someone who typed a decimal comma gets a number ten times too large and no exception. The other cases are milder, but each is still text that a conforming JSON reader rejects.

I don't want to tighten the existing methods. valueOf(string), parseDouble(string) and the string constructor are public, and some callers probably pass text that is not JSON at all, such as user input or settings with stray blanks. The comment on the constructor also promises that a null string gives 0, and a strict reading can't keep that promise. Strictness therefore has to be something a caller asks for, so I add a second parameter in new overloads and leave the one-argument bodies as they are.

One alternative is to call double.Parse with a narrower NumberStyles value. That would drop the thousands separator and white space but not a leading plus, because only a leading sign as a whole can be switched off, and JSON needs the minus. It would also still accept "007", ".5", "5." and the symbol "NaN", because no style flag governs those. The result would be a mode called strict that is only somewhat stricter. Checking the shape of the text first and then converting it is more honest, and it leaves the numeric work to the same conversion as before.

For the shape check I use a regular expression, since the grammar is small and regular: an optional minus, then either a single zero or a nonzero digit followed by more digits, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit. A hand-written scanner would do the same job with several index checks that are easy to get wrong. Two details matter. The end anchor is \z and not $, because $ also matches before a final newline and would let "1\n" through. The digits are written as [0-9] and not \d, because \d in .NET matches digits from other scripts too.

The check itself is public as isJsonNumber. A tokenizer may want to decide between a number and some other token without using an exception for control flow, and it costs nothing to expose what parseDouble needs anyway. It answers false for null, which means the strict parse treats null as bad text and throws FormatException. That differs from the lenient reading on purpose: an absent number is not a zero in JSON, so the new constructor's comment should say so next to the old one.

All the strict paths meet in parseDouble(string, bool). The two-argument valueOf wraps its result, and the two-argument constructor passes it to the constructor that takes a double. This way there is one place that throws and one message. When the flag is false, the method goes directly to parseDouble(s), so passing false is the same as calling the short form, including 0 for null.

Two examples show the effect. For "1,5", the present parseDouble gives 15, and so does the new overload with strict set to false; with strict set to true it throws FormatException with the message "Not a JSON number: 1,5". For "-2.5e3", the text matches the grammar, goes on to the same conversion, and gives -2500 either way.

Magnitude is a separate question that I leave alone. "1e400" is perfectly good JSON grammar, so the strict check lets it pass, and the outcome is whatever Convert does: older .NET Framework runtimes throw OverflowException, while newer runtimes return infinity. JSON sets no range, so refusing it in the shape check would be wrong, and the lenient path has the same behaviour.

Tests should pin acceptance of "0", "-0", "10", "1.5", "1E+2" and "-2.5e3", and refusal of "", "-", "+7", "007", ".5", "5.", "1e", "1,5", " 3 ", "1\n", "NaN", "Infinity" and null. The message deserves one assertion, and all three strict entry points should be shown to refuse the same text. The most important regression check is on the lenient side: parseDouble("1,5") must still be 15, and new Double((string)null) must still hold 0.

@@ -1,8 +1,11 @@
 /*
  * Wraps a double for the JSON code behind the Number interface. Parsing and formatting use Convert
- * with the invariant culture, so "1.5" reads the same under any machine locale.
+ * with the invariant culture, so "1.5" reads the same under any machine locale. Convert also takes
+ * text that JSON forbids, such as "1,5" (read as 15), "+7" or "007"; the overloads with a strict
+ * flag can refuse it.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace oz.util.json.java.lang
 {
 	public class Double : Number
@@ -21,6 +24,11 @@
 		/// </summary>
 		public static double MIN_VALUE = -1.7976931348623157E+308;
 
+		/// <summary>
+		/// The JSON number grammar. It ends in \z because $ would also accept a trailing newline.
+		/// </summary>
+		private static readonly Regex JSON_NUMBER = new Regex(@"\A-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
 		private double value;
 
 		/// <summary>
@@ -36,9 +44,39 @@
 			return new Double(System.Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Wraps the result of parseDouble with the same strict flag.
+		/// </summary>
+		public static Double valueOf(string s, bool strict)
+		{
+			return new Double(parseDouble(s, strict));
+		}
+
 		public static double parseDouble(string s)
 		{
 			return System.Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// With strict set, text outside the JSON number grammar throws FormatException, and so does
+		/// null. Without it this is the same as parseDouble(s).
+		/// </summary>
+		public static double parseDouble(string s, bool strict)
+		{
+			if (strict && !isJsonNumber(s))
+			{
+				throw new FormatException("Not a JSON number: " + s);
+			}
+			return parseDouble(s);
+		}
+
+		/// <summary>
+		/// Checks the form of the text only, not whether the number fits a double. Surrounding white
+		/// space is not allowed, and null gives false.
+		/// </summary>
+		public static bool isJsonNumber(string s)
+		{
+			return s != null && JSON_NUMBER.IsMatch(s);
 		}
 
 		public static bool isNaN(double v)
@@ -62,6 +100,14 @@
 		/// FormatException, and a null string gives 0.
 		/// </summary>
 		public Double(string s) : this(valueOf(s).doubleValue())
+		{
+		}
+
+		/// <summary>
+		/// Parses through parseDouble with the same strict flag. With strict set, a null string
+		/// throws FormatException instead of giving 0.
+		/// </summary>
+		public Double(string s, bool strict) : this(parseDouble(s, strict))
 		{
 		}
 
